The parent-device settings menu can only be operated with the mouse, or by tabbing to a button and pressing Enter or Space. It is a plain menu with two destinations and a back action, so it should also work from the keyboard. Pressing 1 (top row or numeric keypad) should open the child-device settings, 2 should open the status screen, and Esc should go back. A shortcut must do nothing when its button is disabled or hidden. The button tooltips should show the matching key so users can discover the shortcuts.

Today the form wires three click handlers. `GoSettingSlaveDeviceFormButton_Click` calls `Goto(new SettingSlaveDeviceForm())`, `GoStatusFormButton_Click` calls `Goto(new StatusForm())`, and `CommonBackButton_Click` calls `BackTo()`. `SetDisplayItemText` attaches resource texts as tooltips to the two group boxes and the three buttons. Nothing in the file handles keys. So if the user presses "1" while the menu is open, nothing happens. The only keyboard route is to move focus onto a button and press Enter or Space, which is slow for a screen whose only purpose is to pick one of two destinations or go back.

The cleanest place to intercept keys is an override of `ProcessCmdKey`. It runs before the focused control sees the key, so the shortcuts work no matter which button currently has focus, and the form does not need `KeyPreview` set. The alternative is to subscribe to `KeyDown` for each button. That would depend on focus, and it would miss keys pressed while focus sits on a group box or the menu strip.

Setting `CancelButton` for Esc is another route the form would allow. But `BaseForm` probably manages its own defaults, and `CancelButton` only covers Escape anyway. Handling all three keys in one table keeps them symmetric and gives one place to see what each key does.

For the table I map a `Keys` value to a small private entry. The entry holds the target control and the `EventHandler` to run. A shortcut then calls the very same handler as a click, so transitions go through `Goto` and `BackTo` exactly as they do today, and there is no second copy of the navigation logic. I store the control as well as the handler so the shortcut can check `Enabled` and `Visible` first, just as a click on a disabled or hidden button would not fire. I use the handler rather than `PerformClick` because I only know these members as controls I attach tooltips to. Relying on them being `Button` instances would be an assumption, whereas the click handlers are defined in this very class.

The registrations go in the constructor right after `InitializeComponent()`, because the button fields only exist after that call. The mapping is `D1` and `NumPad1` to the child-device settings button and handler, `D2` and `NumPad2` to the status button and handler, and `Escape` to `CommonBackButton` and `CommonBackButton_Click`. `keyData` carries modifier bits, so Ctrl+1 or Shift+1 do not match the bare `D1` entry. Those keys fall through to `base.ProcessCmdKey` and behave as they do now. Any key that is not in the table also goes to the base call, so a shortcut-handling `BaseForm` or the menu strip keeps working.

For discoverability, the three button tooltips get the key appended through a small static helper that formats "text (key)". The group box tooltips stay untouched, since they describe panels, not actions. The key labels "1", "2" and "Esc" are key names rather than translatable prose, so inline literals are acceptable next to the resource texts. This is a visible change: the tooltip on the child-device button now reads its resource text followed by " (1)", the status button's adds " (2)", and the back button's adds " (Esc)".

Two examples show the difference. First, the menu is open with focus on the back button and the user presses the top-row "2". Today the back button ignores the key and the screen stays put. With the change, `ProcessCmdKey` receives `Keys.D2`, finds the status entry, sees that `goStatusFormButton` is enabled and visible, calls `GoStatusFormButton_Click`, returns true, and the status screen opens. Second, the user presses Esc. Today nothing happens, unless `BaseForm` probably sets a cancel button, which still has to be checked. With the change, `CommonBackButton_Click` runs and `BackTo()` navigates back, exactly as clicking the back button would.

There are some edge cases. If a button is disabled, for example during a state where a transition is not allowed, the shortcut returns false from the check and the key goes to the base, so nothing navigates. `Enabled` also reflects a disabled parent group box, which is the behaviour I want. Escape never closes the form directly; it only goes back, so the closing confirmation in `SettingMasterDeviceForm_FormClosing` and its `IsApplicationEndTime` check are untouched. Holding a key down could repeat the message. But once `Goto` or `BackTo` has switched screens, this form probably is no longer active, so repeats should go to the next screen rather than stack transitions. That is worth confirming by hand.

Nothing else in the program has to change. The constructor keeps its signature, so `this.Goto(new SettingMasterDeviceForm())` in the main form still compiles and behaves the same. The existing UI tests open this menu by clicking "goParentDeviceSettingButton" on the main form and then locate controls by name. No control is renamed, so those tests are unaffected. The only import needed is `System.Collections.Generic` for the dictionary. `Keys`, `Message` and `Control` already come from `System.Windows.Forms`.

A test should pin down several things. Sending "1" and the numeric-keypad "1" each land on the child-device settings screen, "2" lands on the status screen, and Esc returns to the main form. Ctrl+1 does not navigate. Disabling `goStatusFormButton` makes "2" a no-op. It should also check that the three button tooltips end with " (1)", " (2)" and " (Esc)" while the group box tooltips keep their plain resource text.

One more caution about ordering: the helper that formats tooltips and the registration helper are private and static or instance-only as needed. The nested entry type stays private, so the class adds no public API. The only outward differences are the key handling and the extended tooltip texts.

@@ -6,6 +6,7 @@
  * set, stays open on Cancel, and otherwise runs ExecuteClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WirelessSwitchSupportTool.Commons;
 using WirelessSwitchSupportTool.FormControl;
@@ -14,8 +15,19 @@
     /// 親機設定メニューフォーム
     /// </summary>
     public partial class SettingMasterDeviceForm : BaseForm {
+        /// <summary>
+        /// ショートカットキーと実行するボタン処理の対応
+        /// </summary>
+        private readonly Dictionary<Keys, ShortcutEntry> shortcuts = new Dictionary<Keys, ShortcutEntry>();
+
         public SettingMasterDeviceForm() {
             InitializeComponent();
+            // Shortcuts run the same handlers as the buttons, so transitions stay identical.
+            RegisterShortcut(Keys.D1, this.goSettingSlaveDeviceFormButton, GoSettingSlaveDeviceFormButton_Click);
+            RegisterShortcut(Keys.NumPad1, this.goSettingSlaveDeviceFormButton, GoSettingSlaveDeviceFormButton_Click);
+            RegisterShortcut(Keys.D2, this.goStatusFormButton, GoStatusFormButton_Click);
+            RegisterShortcut(Keys.NumPad2, this.goStatusFormButton, GoStatusFormButton_Click);
+            RegisterShortcut(Keys.Escape, this.CommonBackButton, CommonBackButton_Click);
         }
 
         #region オーバーライド処理
@@ -31,7 +43,7 @@
             ControlUtils.SetToolTip(
                 this.goSettingSlaveDeviceFormButton,
                 this.toolTip1,
-                Properties.ResourceDisplayText.SettingMasterDeviceForm_GoSettingSlaveDeviceFormButton);
+                WithShortcutHint(Properties.ResourceDisplayText.SettingMasterDeviceForm_GoSettingSlaveDeviceFormButton, "1"));
             ControlUtils.SetToolTip(
                 this.rightGroupBox,
                 this.toolTip1,
@@ -39,14 +51,32 @@
             ControlUtils.SetToolTip(
                 this.goStatusFormButton,
                 this.toolTip1,
-                Properties.ResourceDisplayText.SettingMasterDeviceForm_GoStatusFormButton);
+                WithShortcutHint(Properties.ResourceDisplayText.SettingMasterDeviceForm_GoStatusFormButton, "2"));
             ControlUtils.SetToolTip(
                 this.CommonBackButton,
                 this.toolTip1,
-                Properties.ResourceDisplayText.CommonBackButton);
+                WithShortcutHint(Properties.ResourceDisplayText.CommonBackButton, "Esc"));
             // The shared menu and status bar items are handled by the BaseForm helper, using the
             // same tooltip component as the controls above.
             SetCommonToolbarItemText(this.menuStrip, this.statusStrip, this.toolTip1);
+        }
+
+        /// <summary>
+        /// ショートカットキーを処理する
+        /// </summary>
+        /// <param name="msg">メッセージ</param>
+        /// <param name="keyData">キー</param>
+        /// <returns>処理した場合true</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // keyData includes modifiers, so only the bare keys match a shortcut.
+            ShortcutEntry entry;
+            if (this.shortcuts.TryGetValue(keyData, out entry)
+                && entry.Target.Enabled
+                && entry.Target.Visible) {
+                entry.Handler(entry.Target, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -108,5 +138,42 @@
             ExecuteClosing();
         }
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// ショートカットキーを登録する
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <param name="target">対象コントロール</param>
+        /// <param name="handler">実行する処理</param>
+        private void RegisterShortcut(Keys key, Control target, EventHandler handler) {
+            this.shortcuts[key] = new ShortcutEntry(target, handler);
+        }
+
+        /// <summary>
+        /// ツールチップにショートカットキーを付加する
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <param name="keyLabel">キー表示</param>
+        /// <returns>付加後のテキスト</returns>
+        private static string WithShortcutHint(string text, string keyLabel) {
+            return string.Format("{0} ({1})", text, keyLabel);
+        }
+
+        /// <summary>
+        /// ショートカットキーの対象
+        /// </summary>
+        private sealed class ShortcutEntry {
+            public ShortcutEntry(Control target, EventHandler handler) {
+                this.Target = target;
+                this.Handler = handler;
+            }
+
+            public Control Target { get; private set; }
+
+            public EventHandler Handler { get; private set; }
+        }
+        #endregion
     }
 }
